On the check-in history debug page, the actions for generating check-ins and creating a custom one accept input but do nothing. Both should produce check-ins from the entered count, date, time and club, and the view model should offer them as a bindable list, newest first and without repeats, that can be emptied again. An action should only be available while its input is usable: a club is always needed, and the count must be a whole number from 1 to 365. Date and time should start at the current moment. Feeding the mock service is out of scope.

The two commands this page exists for have empty bodies. GenerateCheckinEntriesCommand and CreateCustomCheckinCommand each return a Command around a lambda with no statements, so running either leaves no trace. Meanwhile the view model carefully stores a count, a date, a time and a club, and the comment on the count field admits that nothing here parses it. The input side is there and the output side is missing.

There is a second problem in the same lines. Both getters build a new Command on every read. That is harmless while the commands do nothing and are always enabled, but it rules out any enabled state. If I call ChangeCanExecute on what the property returns, I raise the event on a fresh object that no button has subscribed to. So the commands have to become instances that are created once and kept, which is why I move their construction into the constructor and leave the properties as plain getters.

The next question is where the check-ins go. The obvious target is the MobileServiceMock this class owns, constructed with 200. I don't want to guess at how that mock accepts entries, nor treat the 200 as an entry count, since nothing in these lines says what it means. The honest step is a list in the view model that the page can bind to. Handing it to the mock is a separate piece of work, and the header comment should say so plainly, otherwise someone will switch the mock on and wonder where the entries are.

For the list I use ObservableCollection, because it announces its own changes and bound views follow it without a PropertyChanged call from me. Each item needs only a moment and a club, so a small immutable nested type is enough. I prefer that to borrowing one of the transfer types from the imported namespaces, which probably carry fields that a debug form has no values for.

Generating needs a rule for the dates, because the form has one date and one time but a count of many. One check-in per day, going back from the chosen date and time, is predictable and looks like a believable history. Random times would make the page look livelier, but a tester could no longer say in advance what should appear, and a repeated run would scatter more entries each time.

Take a count of "3", club "12", date 2 March 2020 and time 09:30. Under the present lines the generate command runs its empty lambda and nothing exists afterwards. Under the new ones the list holds 2 March, 1 March and 29 February 2020, all at 09:30 and all for club "12", in that order. AddDays takes care of the leap day, so I need no calendar logic of my own.

If the tester then picks 1 March 2020 at 18:00 and creates a custom check-in for the same club, it belongs between the first two. The insertion walks past every entry whose moment is the same or later and inserts at the first older one, so the new item lands at index 1. A linear walk is fine for a debug list of this size, and it keeps the newest-first order without re-sorting the collection, which would raise many more change events.

Pressing generate twice with unchanged input is the most likely slip, so I skip an entry when the same club already has one at exactly the same moment. The walk passes all entries with an equal moment before it stops, so a match is always met. This also makes a larger count useful as an extension: going from "3" to "5" adds only the two older days. Two different clubs at one moment remain two entries, and club comparison is ordinal, in line with how the ClubId setter compares text.

The count arrives as text, so it has to be parsed. I accept digits with optional surrounding blanks under the invariant culture, and only values from 1 to 365. "abc", an empty string, "0", "-2" and "366" all leave the generate command disabled, while " 5 " works. The upper limit is a choice of mine: a year of daily check-ins is plenty for a history screen, and it stops a mistyped number from flooding the list on the UI thread.

Both actions need a club, since a check-in without one says little. ClubId starts as null, so both commands start disabled until something is typed. The setters for the count and the club must therefore ask the affected commands to re-evaluate: the count matters only to generating, the club to both. I do this after OnPropertyChanged, and only when the value really changed, because the early return sits above it. The stored ClubId keeps exactly what was typed; only the copy placed in an entry is trimmed.

Xamarin.Forms does not consult CanExecute inside Command.Execute, so code that calls Execute directly can arrive with bad input. Both handlers therefore check again and return quietly. Without that, a null club would fail on Trim. The repeated check is cheap and uses the same helpers, so the enabled state and the actual behaviour cannot drift apart.

The date and time fields have no initial value today, which means 1 January of year 1 at midnight. That is a poor starting point for a form, and with a count above 1 it would push AddDays below the smallest DateTime and throw. I set both from a single reading of the current time in the constructor, cut to whole minutes. I don't put this into AppearingCommand, because whether the page runs it still has to be checked, whereas the page does construct this view model as its BindingContext. A caller that deliberately sets the date back to year 1 can still hit that exception, though a date picker probably cannot offer such a date.

The list also needs a way back to empty, or one wrong club id stays until the page is reopened. ClearCheckinEntriesCommand does that and is enabled only while there is something to remove. It listens to CollectionChanged, so every addition and the clearing itself refresh its state without the other handlers having to remember it. The page markup probably needs a button and a list bound to the new names before a tester sees any of this; the existing property names stay as they are.

Tests should pin down the three-day example with its exact moments, the insertion at index 1, and that a second identical run leaves the count at three. They should check that CanExecute is false for "0", "366" and a blank club and true for "365" with a club, and that CanExecuteChanged fires on the same command instance that was read earlier. One more case should call Execute directly with a null club and find the list still empty.

@@ -4,9 +4,13 @@
  * and re-registers either the real GALDALINServices or MockServices. MockServices is given the
  * MobileServiceMock instance this view model owns, so every switch to the mock reuses that one
  * instance. The other public properties hold bound text, date, time and club values and raise
- * PropertyChanged only when a value differs from the stored one.
+ * PropertyChanged only when a value differs from the stored one. The generate and create commands
+ * turn those values into CheckinEntries, a list that lives only in this view model and is not
+ * handed to MockServices.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using LORVINOR.APIProxy.Mock;
 using LORVINOR.Core;
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
@@ -17,6 +21,11 @@
 {
     public class CheckinHistoryDebugSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Most entries one generate run may ask for: a year of daily check-ins.
+        /// </summary>
+        const int MaxGeneratedCheckinEntries = 365;
+
         MobileServiceMock MobileServiceMock
         {
             get => mobileServiceMock;
@@ -37,7 +46,7 @@
         MobileServiceMock mobileServiceMock = new MobileServiceMock(200);
 
         /// <summary>
-        /// Held as a string and starts as the text of 1; nothing here parses it.
+        /// Held as a string, as typed, and starts as the text of 1; TryGetEntriesCount parses it.
         /// </summary>
         string generatedCheckinEntriesCount = 1.ToString();
 
@@ -47,6 +56,16 @@
 
         public CheckinHistoryDebugSettingsViewModel(ContentPageBase pageBase) : base(pageBase)
         {
+            var now = DateTime.Now;
+            checkinDate = now.Date;
+            checkinTime = new TimeSpan(now.Hour, now.Minute, 0);
+
+            // Created once, so that ChangeCanExecute reaches the instances the page is bound to.
+            GenerateCheckinEntriesCommand = new Command(GenerateCheckinEntries, CanGenerateCheckinEntries);
+            CreateCustomCheckinCommand = new Command(CreateCustomCheckin, HasClub);
+            ClearCheckinEntriesCommand = new Command(() => CheckinEntries.Clear(), () => CheckinEntries.Count > 0);
+
+            CheckinEntries.CollectionChanged += (sender, args) => ClearCheckinEntriesCommand.ChangeCanExecute();
         }
 
         public Command AppearingCommand
@@ -56,19 +75,22 @@
             });
         }
 
-        public Command GenerateCheckinEntriesCommand
-        {
-            get => new Command(() =>
-            {
-            });
-        }
-
-        public Command CreateCustomCheckinCommand
-        {
-            get => new Command(() =>
-            {
-            });
-        }
+        /// <summary>
+        /// Adds one entry per day for the club, going back from the chosen date and time.
+        /// </summary>
+        public Command GenerateCheckinEntriesCommand { get; }
+
+        /// <summary>
+        /// Adds a single entry for the club at the chosen date and time.
+        /// </summary>
+        public Command CreateCustomCheckinCommand { get; }
+
+        public Command ClearCheckinEntriesCommand { get; }
+
+        /// <summary>
+        /// Newest first; a club appears at most once for any given moment.
+        /// </summary>
+        public ObservableCollection<CheckinEntry> CheckinEntries { get; } = new ObservableCollection<CheckinEntry>();
 
         public bool IsMockCheckinHistoryServiceEnabled
         {
@@ -118,6 +140,7 @@
 
                 generatedCheckinEntriesCount = value;
                 OnPropertyChanged();
+                GenerateCheckinEntriesCommand.ChangeCanExecute();
             }
         }
 
@@ -159,7 +182,73 @@
 
                 clubId = value;
                 OnPropertyChanged();
-            }
+                GenerateCheckinEntriesCommand.ChangeCanExecute();
+                CreateCustomCheckinCommand.ChangeCanExecute();
+            }
+        }
+
+        bool HasClub() => !string.IsNullOrWhiteSpace(clubId);
+
+        bool TryGetEntriesCount(out int count) =>
+            int.TryParse(generatedCheckinEntriesCount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count)
+            && count >= 1
+            && count <= MaxGeneratedCheckinEntries;
+
+        bool CanGenerateCheckinEntries() => HasClub() && TryGetEntriesCount(out _);
+
+        void GenerateCheckinEntries()
+        {
+            // Execute does not ask CanExecute, so the input is checked here as well.
+            if (!HasClub() || !TryGetEntriesCount(out var count))
+                return;
+
+            var newest = checkinDate.Date + checkinTime;
+            for (var day = 0; day < count; day++)
+                AddCheckinEntry(newest.AddDays(-day));
+        }
+
+        void CreateCustomCheckin()
+        {
+            if (!HasClub())
+                return;
+
+            AddCheckinEntry(checkinDate.Date + checkinTime);
+        }
+
+        void AddCheckinEntry(DateTime checkedInAt)
+        {
+            var club = clubId.Trim();
+            var index = 0;
+
+            // Walks past newer and equal moments, so a repeat is always met before the insert.
+            while (index < CheckinEntries.Count && CheckinEntries[index].CheckedInAt >= checkedInAt)
+            {
+                if (CheckinEntries[index].CheckedInAt == checkedInAt
+                    && string.Equals(CheckinEntries[index].ClubId, club, StringComparison.Ordinal))
+                    return;
+
+                index++;
+            }
+
+            CheckinEntries.Insert(index, new CheckinEntry(checkedInAt, club));
+        }
+
+        /// <summary>
+        /// One check-in prepared on the debug page.
+        /// </summary>
+        public class CheckinEntry
+        {
+            public CheckinEntry(DateTime checkedInAt, string clubId)
+            {
+                CheckedInAt = checkedInAt;
+                ClubId = clubId;
+            }
+
+            public DateTime CheckedInAt { get; }
+
+            public string ClubId { get; }
         }
     }
 }
